Terminal input is queued for sending with no upper bound. When the link stalls without dropping, keystrokes and pastes keep piling up in memory, nothing tells the consumer, and the whole pile may be delivered much later. Let whoever dials a terminal optionally cap how many bytes may wait to go out. Going over the cap should end the connection, with a receive failure that names the cause, rather than silently lose some input. One large message with nothing ahead of it must still go through. Reject zero or negative caps straight away. Without a cap, behaviour stays as it is.

Send checks the closed flag and then writes the frame to the outgoing channel. That channel is created with CreateUnbounded, so the write succeeds for as long as the socket is open. This is deliberate: the header says callers never wait on the network, and a terminal should not freeze because a packet is slow. The price is that nothing ever looks at how much has been accepted and not yet sent.

That matters most when a link stalls without breaking. The send loop sits in one SendAsync call and the frames behind it wait. KeepAliveInterval is set to zero on this socket, so the client's own websocket pings are not there to expose a dead path. Until the operating system gives up or the gateway side does something, each keystroke and paste adds to the queue, and if the link recovers they all arrive at once.

The right cap depends on the host application, so I want it to be the caller's choice and absent by default. TerminalDialer.For is where callers come in; the terminal page calls it with only the session. An optional trailing parameter keeps that call compiling and leaves it with no cap. ConnectAsync gets the same optional parameter, after the cancellation token, so its existing three arguments keep their positions.

The obvious alternative is to swap the unbounded channel for a bounded one. It counts frames, though, not bytes, and a frame may be one keystroke or an entire paste, so a frame count says little about memory. Its full modes do not fit either: waiting breaks the promise that Send returns at once, and the dropping modes discard input. I keep the unbounded channel and keep a byte count next to it.

Dropping just the frame that does not fit is tempting, but it is the worst outcome for a terminal. The remote shell would read a command with a piece missing from the middle and might still run it. Failing the connection is honest: frames already handed over were sent in order, and everything after a certain point is lost together. The consumer already has to cope with a connection that dies, so this adds no new kind of state for it to handle.

The count has to cover the frame in flight as well as those behind it, because on a stalled link that frame is the one that is stuck. So Send reserves the size before it writes to the channel, and the loop gives it back only after SendAsync completes. Completion means the bytes are handed to the transport, not that the gateway has read them, so whatever sits in system buffers is outside the cap. I think that is the right boundary for this class.

Sizes are payload bytes on the wire. A binary frame counts its array length, and a text frame counts its UTF-8 length, since the loop encodes it with UTF8.GetBytes. A text frame holding a single "é" therefore counts as 2, not 1. Measuring text costs an extra pass over the string on each side, so both the reservation and the release are skipped when no cap is set.

One rule needs care: a frame larger than the cap. If it were refused outright, a big paste on a healthy connection would kill the socket, and after a reconnect the same paste would kill it again. So a frame is always accepted when nothing is waiting, whatever its size. While such a frame is still going out, the next non-empty one does go over the cap, so a caller should choose a cap comfortably above its largest expected message.

Take a cap of 1000 bytes and a stalled link, with binary frames of 600, 300 and 200 bytes sent in turn. Today all three are accepted, 1100 bytes are held, and the pending receive learns nothing. With the cap, the first finds 0 waiting and is accepted, the second brings the total to 900 and is accepted, and the third finds 900 waiting and would make 1100, so the socket closes. If the first frame had finished sending before the third arrived, 300 would be waiting, the total would be 500, and all three would go through.

For the closing itself I reuse Close. According to the header it runs once, completes the channel, cancels the loop and aborts the socket, which is exactly what is needed here. A consumer that calls Close again during its own cleanup does no harm. Frames sent after the overflow meet the closed check at the top of Send and are ignored, just as they are after an ordinary close.

The consumer then has to learn why. An abort underneath a pending receive can surface from the platform as an OperationCanceledException even though the caller's token was never cancelled, and a consumer could easily mistake that for its own shutdown. So the receive's catch block checks an overflow flag and, when it is set, throws a WebSocketException with the message "send backlog too large", keeping the platform's exception as the inner one. Send sets the flag before it calls Close, so a receive broken by that close always finds it set.

The filter on that catch stays as it is. If the caller's token is cancelled, the original exception still leaves untouched, even when an overflow happened at about the same time, because the caller asked to stop and should see that. NoteClose still runs first, so a close status that the gateway had already sent is recorded. Without an overflow the block rethrows exactly what it rethrows now.

A cap of zero or less makes no sense, and it is better to say so early. Inside the dialer, a check made only while connecting would fire after a ticket has been minted, and again on every attempt. So For checks the value when it is called, before it returns the delegate, and ConnectAsync makes the same check before it creates a ClientWebSocket, for anyone who uses it directly. Both throw an ArgumentOutOfRangeException, though ConnectAsync is async and so delivers it through its task.

Tests need a local websocket server that stops reading, with enough data sent to fill the system buffers so that the loop really blocks. They should pin down that crossing the cap fails a pending receive with a WebSocketException carrying the new message, that a single frame above the cap still arrives on a healthy link, and that many small frames whose total exceeds the cap pass when they are drained in between, which proves the release. A dialer built with a cap of 0 should throw at once, and one built without a cap should keep accepting frames on the stalled server.

@@ -4,7 +4,8 @@
  * whose constructor starts a background send loop. Send queues frames on an unbounded channel that
  * only that loop drains, so callers never wait on the network. ReceiveAsync joins fragments into
  * one frame and records the close status. Close runs once: it completes the channel, cancels the
- * loop and aborts the socket.
+ * loop and aborts the socket. A caller may cap the bytes waiting to be sent; a Send that goes over
+ * the cap closes the socket, and ReceiveAsync then fails with that cause.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -27,9 +28,14 @@
     public int? RefusedStatus { get; private set; }
 
     /// <summary>Opens the socket. A refused upgrade (HTTP 300–599) comes back as a socket whose
-    /// receive fails with that status; other connect failures throw.</summary>
-    public static async Task<ITerminalSocket> ConnectAsync(Uri url, string? cookie, CancellationToken ct)
-    {
+    /// receive fails with that status; other connect failures throw. maxQueuedBytes caps the
+    /// payload bytes that may wait to be sent, counting the frame in flight; null means no cap.
+    /// Going over it closes the socket and fails the receive. A frame with nothing ahead of it is
+    /// always accepted, so the cap should sit above the largest frame expected.</summary>
+    public static async Task<ITerminalSocket> ConnectAsync(
+        Uri url, string? cookie, CancellationToken ct, long? maxQueuedBytes = null)
+    {
+        CheckMaxQueuedBytes(maxQueuedBytes);
         var ws = new ClientWebSocket();
         ws.Options.KeepAliveInterval = TimeSpan.Zero; // gateway pong IS the keepalive
         ws.Options.CollectHttpResponseDetails = true; // HttpStatusCode on a refused upgrade
@@ -46,7 +52,15 @@
             return new RefusedSocket(status);
         }
         catch { ws.Dispose(); throw; }
-        return new ClientTerminalSocket(ws);
+        return new ClientTerminalSocket(ws, maxQueuedBytes);
+    }
+
+    /// <summary>Rejects a send backlog cap of zero or less. Null passes, as it means no cap.</summary>
+    internal static void CheckMaxQueuedBytes(long? maxQueuedBytes)
+    {
+        if (maxQueuedBytes is <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxQueuedBytes), maxQueuedBytes, "The send backlog cap must be positive.");
     }
 
     public async Task<TerminalFrame> ReceiveAsync(CancellationToken ct)
@@ -58,7 +72,15 @@
         while (true)
         {
             try { r = await _ws.ReceiveAsync(new ArraySegment<byte>(chunk), ct); }
-            catch when (!ct.IsCancellationRequested) { NoteClose(); throw; }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                NoteClose();
+                // An abort can surface here as a cancellation the caller never asked for, so an
+                // overflow is reported as a socket failure that names its cause.
+                if (Volatile.Read(ref _overflowed) != 0)
+                    throw new WebSocketException("send backlog too large", ex);
+                throw;
+            }
             // A close frame also records the code and reason, then fails like a dropped
             // connection, so the consumer handles both the same way.
             if (r.MessageType == WebSocketMessageType.Close) { NoteClose(); throw new WebSocketException("closed"); }
@@ -83,8 +105,32 @@
         // After Close, frames are dropped silently. TryWrite on an unbounded channel fails only
         // once the writer is completed.
         if (Volatile.Read(ref _closed) != 0) return;
+        if (_maxQueued is { } max && !TryReserve(FrameSize(frame), max))
+        {
+            // Dropping only this frame would leave a hole in the shell's input, so the whole
+            // connection fails. The flag is set first, so the receive that Close breaks sees it.
+            Volatile.Write(ref _overflowed, 1);
+            Close();
+            return;
+        }
         _out.Writer.TryWrite(frame);
     }
+
+    /// <summary>Counts a frame as waiting and says whether it fits under the cap. A frame with
+    /// nothing ahead of it always fits, or one large paste could never be sent.</summary>
+    private bool TryReserve(long size, long max)
+    {
+        var waiting = Interlocked.Add(ref _queued, size) - size;
+        return waiting == 0 || waiting + size <= max;
+    }
+
+    /// <summary>The payload bytes a frame takes on the wire; text is counted as UTF-8.</summary>
+    private static long FrameSize(TerminalFrame frame) => frame switch
+    {
+        TerminalFrame.Binary(var data) => data.Length,
+        TerminalFrame.Text(var value) => System.Text.Encoding.UTF8.GetByteCount(value),
+        _ => 0,
+    };
 
     private async Task SendLoopAsync()
     {
@@ -103,6 +149,8 @@
                         await _ws.SendAsync(new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes(value)), WebSocketMessageType.Text, true, _life.Token);
                         break;
                 }
+                // Released only after the send completes, so a stuck frame still counts as waiting.
+                if (_maxQueued is not null) Interlocked.Add(ref _queued, -FrameSize(frame));
             }
         }
         catch (Exception) { /* socket gone — the consumer's receive loop sees it next */ }
@@ -134,9 +182,10 @@
         public int? RefusedStatus => _status;
     }
 
-    private ClientTerminalSocket(ClientWebSocket ws)
+    private ClientTerminalSocket(ClientWebSocket ws, long? maxQueuedBytes)
     {
         _ws = ws;
+        _maxQueued = maxQueuedBytes;
         // The loop is not awaited; it catches its own errors, so a send failure shows up through
         // the next receive.
         _ = Task.Run(SendLoopAsync);
@@ -147,19 +196,32 @@
         System.Threading.Channels.Channel.CreateUnbounded<TerminalFrame>(new() { SingleReader = true });
     private readonly CancellationTokenSource _life = new();
     private int _closed;
+    // Cap on the bytes waiting to be sent; null leaves the queue unmeasured.
+    private readonly long? _maxQueued;
+    // Bytes accepted by Send whose send has not completed. Kept only when there is a cap.
+    private long _queued;
+    // Set to 1 when Send closed the socket for going over the cap.
+    private int _overflowed;
 }
 
 /// <summary>How the terminal is opened: mint a ticket, build the socket URL from the query,
 /// then connect with the session's cookie.</summary>
 public static class TerminalDialer
 {
-    public static Func<IReadOnlyList<KeyValuePair<string, string>>, CancellationToken, Task<ITerminalSocket>> For(GatewaySession session) =>
-        async (query, ct) =>
+    /// <summary>Builds the dial function for a session. maxQueuedBytes caps the bytes each socket
+    /// may hold unsent before it fails; null means no cap.</summary>
+    public static Func<IReadOnlyList<KeyValuePair<string, string>>, CancellationToken, Task<ITerminalSocket>> For(
+        GatewaySession session, long? maxQueuedBytes = null)
+    {
+        // Checked here as well as in ConnectAsync, so a bad cap fails before any ticket is minted.
+        ClientTerminalSocket.CheckMaxQueuedBytes(maxQueuedBytes);
+        return async (query, ct) =>
         {
             var ticket = await session.MintTicketAsync(TimeSpan.FromSeconds(10), ct);
             // A null URL from SocketUrl becomes a GatewayException before any connect is tried.
             var url = TerminalWire.SocketUrl(session.Address.Base, session.Address.BasePath, query, ticket)
                 ?? throw new GatewayException("invalid-url", "That doesn't look like a gateway address.");
-            return await ClientTerminalSocket.ConnectAsync(url, session.CookieHeader(url), ct);
+            return await ClientTerminalSocket.ConnectAsync(url, session.CookieHeader(url), ct, maxQueuedBytes);
         };
+    }
 }
